The two Ringo tests in the 3-5a boss tests each open with the same walk to x 7640 and the same wait for the boss part to load. The key routine for Ringo's fight also repeats itself. Stage 0 and stage 1 each spell out the same "walk back to my spot and face right" steps, differing only in the spot. Each also writes its own scan of the thrown cars. Any retuning has to be made twice, and the copies can drift apart. The shared steps should live in one place with unchanged behaviour, and a failed load in the death test should report where the hunter was.

The file holds two facts about 3-5: RingoBossFightEndsLevel3_5a plays through the fight, and RingoDeathRestartsHisFight3_5a checks the checkpoint after a death. Both begin the same way. A loop of up to 12 rounds calls g.Advance toward x 7640 with 600 frames a round. Then g.RunUntil waits up to 2400 frames for devLevelName to be "3-5a_heatseekers" with gameStatus "play". Then Assert.Single picks out the part's RingoSystem. The three lines are copied word for word, except that only the first test adds "at " + locX as the failure message. If the walk ever needs more rounds or a different target x, both copies have to change.

FightRingo repeats itself too, at a smaller scale. In stage 0 the hunter holds x 3230 under the bounce of the thrown cars. The chain is: left of 3222, press right; right of 3238, press left; not facing right (playerDir != 1), press right; otherwise he may hop at the raised cannon. Stage 1 is the same chain around 3358, with 3350 and 3366 as the edges; only there does he duck under a shot. Both windows are the spot plus or minus 8. Both stages also test for a car near the hunter with the same Enumerable.Range(0, 3).Any lambda over cars[i].isActive and the x distance. The only difference is the limit, 60 in stage 0 and 110 in stage 1.

I take each duplicate out into a small static helper beside FightRingo.

The first helper walks to the boss part and returns the RingoSystem. Both tests keep their own Game local, because they use it afterwards. The first test keeps its check that it starts in "3-5_heatseekers" before calling the helper, since that check belongs to that test only. The helper carries the "at " + locX message. The death test thus gains a useful message on a failed load, and no check is dropped or loosened. The helper reads game.player fresh on every call, as the loop did, so a player object swapped on the level load makes no difference.

For the positioning, I want a helper that adds the needed key to want and reports whether it had to move or turn. It returns false only when the hunter is within 8 of the spot and facing right. That gives a short form for each stage: stage 0 becomes "else if (!StepTo(p, 3230, want) && cy < -30 && !beamSoon && !CarNear(cars, p, 60)) jump = 2". Because && short-circuits, the hop conditions are only checked once StepTo has returned false. That is exactly when the old final else-if was reached. Stage 1 becomes "else if (!StepTo(p, 3358, want) && shots.Count > 0) want.Add(KeyCode.DownArrow)".

I considered handing the helper the two edge values instead of one spot. That would keep the literals 3222 and 3238 in the caller, but it adds a parameter for no gain, since both stages use a window of plus or minus 8 on a single spot. Passing the spot also matches the comments, which already name x 3230 and x 3358. I also considered returning the key instead of adding it to want. The callers would then need a null-ish KeyCode.None check, which is clumsier than the bool.

The car scan becomes CarNear(cars, p, range), with the limit as a float. Math.Abs of the x difference is compared to it with "<" exactly as before. The lambda still reads cars[i] and p.locX at call time, so behaviour per frame is unchanged. In stage 1 the local carNear stays, because it feeds only the jump decision, as it did.

Two examples. Take stage 0 with the hunter at x 3220, facing right, and no beam due. Before, 3220 < 3222 is true, so RightArrow is added and nothing else happens. After, StepTo sees 3220 < 3230 - 8 = 3222, adds RightArrow and returns true, so the hop clause is skipped. The result is the same. Now take stage 1 with the hunter at 3360 facing right, one shot 150 ahead and no car near. Before, the jump test fails because 150 is not below 110. The edge tests 3360 < 3350 and 3360 > 3366 fail, and playerDir is 1, so DownArrow is added. After, StepTo finds 3360 between 3350 and 3366 and the player facing right, so it returns false. shots.Count is 1, and DownArrow is added. Again the result is the same.

A few edge cases. At exactly x 3222 the old test 3222 < 3222 is false, and the new test 3222 < 3230 - 8 is false too, so the window edges are inclusive as before. The helpers take int spots and a float range, and locX is compared against int arithmetic just as it was against the int literals. No caller outside this file uses these new statics. BossTests has other partial parts whose names appear elsewhere, such as PickFixed60Fps and FightMech, and the new names probably do not collide with them. That still has to be checked when building, and I pick names specific to this file's needs.

The tests themselves are what pin this down. RingoBossFightEndsLevel3_5a must still reach LevelCompleteStory with stage 2 and health 0. RingoDeathRestartsHisFight3_5a must still land the hunter between 3170 and 3210 at y 256 after the death. Since every branch keeps its order and its bounds, the frame-by-frame key sequence should be identical. Any difference in those outcomes would point at a slip in the new helpers.

@@ -21,9 +21,7 @@
 		GameRun g = AtLevel(2, 4);
 		Game game = g.main.game;
 		Assert.Equal("3-5_heatseekers", g.main.devLevelName);
-		for (int i = 0; i < 12 && game.player.locX < 7640; i++) { g.Advance(() => game.player.locX >= 7640, 600); g.RunUntil(() => false, 2); }
-		Assert.True(g.RunUntil(() => g.main.devLevelName == "3-5a_heatseekers" && game.gameStatus == "play", 2400), "at " + game.player.locX);
-		RingoSystem sys = Assert.Single(game.objectArray.OfType<RingoSystem>());
+		RingoSystem sys = ReachRingoTrain(g);
 		Player p = game.player;
 		int jump = 0;
 		for (int f = 0; f < 3000 && Field<string>(sys, "status") == "carts"; f++)
@@ -70,21 +68,15 @@
 				float cy = Field<SpriteObject>(boss, "cannon").y;
 				bool beamSoon = cs == "fire" && ct >= 275 && ct < 345;
 				if (beamSoon && ct >= 299 && ct < 307 && cy > -30) jump = 30;
-				else if (p.locX < 3222) want.Add(KeyCode.RightArrow);
-				else if (p.locX > 3238) want.Add(KeyCode.LeftArrow);
-				else if (p.playerDir != 1) want.Add(KeyCode.RightArrow);
-				else if (cy < -30 && !beamSoon && !Enumerable.Range(0, 3).Any(i => cars[i].isActive && Math.Abs(cars[i].x - p.locX) < 60)) jump = 2;
+				else if (!StepTo(p, 3230, want) && cy < -30 && !beamSoon && !CarNear(cars, p, 60)) jump = 2;
 			}
 			else if (p.gameStatus == "play" && p.status == "ground" && stage == 1)
 			{
 				// Under the car's bounce (x 3358): a full jump over Ringo's blaster shots when no car is near, else ducking.
-				bool carNear = Enumerable.Range(0, 3).Any(i => cars[i].isActive && Math.Abs(cars[i].x - p.locX) < 110);
+				bool carNear = CarNear(cars, p, 110);
 				List<Bullet> shots = game.bulletArray.Where(b => b.owner == null && b.speedX < 0 && b.x > p.locX && b.x - p.locX < 220).ToList();
 				if (!carNear && shots.Any(b => b.x - p.locX > 70 && b.x - p.locX < 110)) jump = 14;
-				else if (p.locX < 3350) want.Add(KeyCode.RightArrow);
-				else if (p.locX > 3366) want.Add(KeyCode.LeftArrow);
-				else if (p.playerDir != 1) want.Add(KeyCode.RightArrow);
-				else if (shots.Count > 0) want.Add(KeyCode.DownArrow);
+				else if (!StepTo(p, 3358, want) && shots.Count > 0) want.Add(KeyCode.DownArrow);
 			}
 			if (stage == 2 && over > 0)
 			{
@@ -117,6 +109,32 @@
 		return reached;
 	}
 
+	/// <summary>3-5 by play to the boss part 3-5a: the walk to x 7640 starts RingoMapIntro, whose end loads 3-5a with
+	/// the hunter behind the carts. Returns the part's RingoSystem.</summary>
+	static RingoSystem ReachRingoTrain(GameRun g)
+	{
+		Game game = g.main.game;
+		for (int i = 0; i < 12 && game.player.locX < 7640; i++) { g.Advance(() => game.player.locX >= 7640, 600); g.RunUntil(() => false, 2); }
+		Assert.True(g.RunUntil(() => g.main.devLevelName == "3-5a_heatseekers" && game.gameStatus == "play", 2400), "at " + game.player.locX);
+		return Assert.Single(game.objectArray.OfType<RingoSystem>());
+	}
+
+	/// <summary>Keys to stand within 8 of x facing right; false once there, so the caller may act.</summary>
+	static bool StepTo(Player p, int x, List<KeyCode> want)
+	{
+		if (p.locX < x - 8) want.Add(KeyCode.RightArrow);
+		else if (p.locX > x + 8) want.Add(KeyCode.LeftArrow);
+		else if (p.playerDir != 1) want.Add(KeyCode.RightArrow);
+		else return false;
+		return true;
+	}
+
+	/// <summary>Whether one of Ringo's three thrown cars is active within range of the hunter's x.</summary>
+	static bool CarNear(SpriteObject[] cars, Player p, float range)
+	{
+		return Enumerable.Range(0, 3).Any(i => cars[i].isActive && Math.Abs(cars[i].x - p.locX) < range);
+	}
+
 	/// <summary>3-5a: a death in Ringo's fight restarts it at Ringo's checkpoint (the fight's start, x 3180 on the
 	/// train's floor), not at the level start behind the carts.</summary>
 	[Fact]
@@ -124,9 +142,7 @@
 	{
 		GameRun g = AtLevel(2, 4);
 		Game game = g.main.game;
-		for (int i = 0; i < 12 && game.player.locX < 7640; i++) { g.Advance(() => game.player.locX >= 7640, 600); g.RunUntil(() => false, 2); }
-		Assert.True(g.RunUntil(() => g.main.devLevelName == "3-5a_heatseekers" && game.gameStatus == "play", 2400));
-		RingoSystem sys = Assert.Single(game.objectArray.OfType<RingoSystem>());
+		RingoSystem sys = ReachRingoTrain(g);
 		// The run right jumps the carts to the fight.
 		Assert.True(g.Advance(() => Field<string>(sys, "status") != "carts", 3000));
 		Assert.True(g.RunUntil(() => Field<string>(sys, "status") == "play", 1000));
